Once the encoder details screen has been edited there is no way to throw those edits away. If the core encoder rejects an Apply, the rejected values stay in the working set and in every parameter group shown in the UI. The only way back to what the device actually runs is to rebuild the whole details object. Users need a way to discard unapplied edits and return to the device's current parameters. Callers also want Apply itself to fall back to the device's values when it fails, so that a rejected configuration is not left on screen looking current.

Today `Apply` sends `coreEncoderParams` to `coreEncoder.Apply` and calls `SyncParametersWithDevice` only when `result.IsSuccess` is true. The comment in `Apply` says so plainly: on failure nothing is resynced, so the working set and the UI keep the unapplied edits. That is a reasonable default, because the user may want to fix one value and try again. But the class offers no other way out. The only code that pulls fresh values from the device is the private `SyncParametersWithDevice`, and only a successful Apply reaches it.

`SyncParametersWithDevice` already does everything a revert needs. It replaces `coreEncoderParams` with `coreEncoder.AllEncoderParameters.Clone()`, hands the whole set to the base-class overload, and gives each of the four wrappers its group from the new clone. Discarding edits is exactly that operation without the send to the device. So the feature comes down to exposing that resync under a public name, plus an option on `Apply` to run it when the device says no.

I could make the private method public, but its name describes the mechanism rather than the user's intent. It also shares its name with the base-class overload that takes the whole set, which would make the public surface confusing. A small public `Revert()` that delegates to it reads better at call sites and leaves the private helper's shape alone. For the Apply option I considered changing the behaviour of `Apply()` itself to always resync. That would break the current contract that a failed Apply keeps the user's edits for correction, and existing callers probably rely on that. So `Apply()` stays exactly as it is by delegating to a new `Apply(bool revertOnFailure)` with `false`. The resync condition becomes `result.IsSuccess || revertOnFailure`.

Two examples. A caller edits the encoding group and calls `Apply()`, and the core encoder returns a failed result. Today and afterwards, `SyncParametersWithDevice` is not called, the edited values remain in `coreEncoderParams` and in `UIEncodingParameters`, and the failed result comes back. If the same caller instead calls `Apply(true)`, the failed result still comes back unchanged. But `coreEncoderParams` is now a fresh clone of `coreEncoder.AllEncoderParameters`, and each wrapper has been synced to the matching group of that clone, so the UI shows what the device holds. A successful `Apply(true)` behaves exactly like a successful `Apply()`.

The result object is never altered or replaced by the revert path. A caller can still tell that the apply failed and report it; the only difference is which values are left on screen. I rely on the device's `AllEncoderParameters` reflecting the last accepted configuration after a rejected Apply. That is probably so, since the success path already trusts it as the source of truth, but it still has to be checked against the core encoder implementation.

`Revert()` with no pending edits is harmless. It swaps in a new clone and resyncs the wrappers with equal values. The wrapper objects returned by `UIAudioCaptureParameters` and its siblings stay the same instances; only the groups they wrap change, which is already what happens after every successful Apply. So UI bindings to those properties keep working.

Comments need to follow. The class header describes Apply as the only path that replaces the working set, so it should mention that Revert, and Apply when asked to revert on failure, run the same resync. The comment in `Apply` about keeping unapplied edits on failure is only true when no revert is requested, so it gets that qualification. The comment in `SyncParametersWithDevice` should say it now serves both paths.

A test should pin down four things. `Apply()` on failure leaves `coreEncoderParams` and the wrappers untouched. `Apply(true)` on failure returns the same failed result yet resyncs every wrapper to the device's groups. `Apply(true)` on success matches `Apply()`. `Revert()` discards an edit made through any one of the four wrappers without calling `coreEncoder.Apply` at all.

@@ -2,7 +2,9 @@
  * Gathers an encoder, its core interface and its full parameter set, and wraps each parameter
  * group in a UI object built from that working set. Apply sends the working set to the core
  * encoder. Only when that succeeds does it replace the working set with a clone of the device's
- * parameters and hand each group to the base class and the four wrappers.
+ * parameters and hand each group to the base class and the four wrappers. Revert performs the
+ * same resync without sending anything, discarding unapplied edits; Apply can also be asked to
+ * revert when the core encoder rejects the working set.
  */
 using ValtaNix.Core;
 using System.Collections.Generic;
@@ -87,14 +89,35 @@
 
         public Garvevik.Common.Result Apply()
         {
-            // On failure nothing is resynced, so the working set and the UI keep the unapplied
-            // edits.
+            return Apply(false);
+        }
+
+        /// <summary>
+        /// Sends the working set to the core encoder. When revertOnFailure is true and the core
+        /// encoder rejects the set, the unapplied edits are discarded and the working set and the
+        /// UI are resynced with the device, exactly as after a successful Apply. The returned
+        /// result is the core encoder's either way.
+        /// </summary>
+        public Garvevik.Common.Result Apply(bool revertOnFailure)
+        {
+            // On failure nothing is resynced unless a revert was asked for, so by default the
+            // working set and the UI keep the unapplied edits.
             Garvevik.Common.Result result = coreEncoder.Apply(coreEncoderParams);
-            if (result.IsSuccess)
+            if (result.IsSuccess || revertOnFailure)
             {
                 SyncParametersWithDevice();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Discards every unapplied edit by replacing the working set with a clone of the
+        /// device's parameters and resyncing the base class and the four wrappers. Nothing is
+        /// sent to the core encoder.
+        /// </summary>
+        public void Revert()
+        {
+            SyncParametersWithDevice();
         }
 
         #endregion
@@ -103,8 +126,9 @@
 
         private void SyncParametersWithDevice()
         {
-            // The wrappers still hold the groups of the old set, so each must be handed its group
-            // from the new clone; the base-class overload receives the whole set first.
+            // Used by Apply and Revert alike. The wrappers still hold the groups of the old set,
+            // so each must be handed its group from the new clone; the base-class overload
+            // receives the whole set first.
             coreEncoderParams = coreEncoder.AllEncoderParameters.Clone();
 
             SyncParametersWithDevice(coreEncoderParams);
